The login tests only follow attempts that go through. Logging out needs two taps within a second, but only the quick pair is tested, so an app that accepted a second tap however late would pass and a stray tap could sign someone out. With the sign-in server down, the error is checked once and the next retry meets a working server. Cover both gaps: a late second tap must only warn again and leave the user signed in, with a prompt tap after it still logging out, and a retry during the outage must fail the same way, storing no login.

The logout test states the rule in its own comment: one tap only warns, the second within a second logs out. What it exercises is one half of that. It taps, checks the warning and the "tester" name, then taps again straight away and waits for the "Log in" item. Nothing there depends on the one-second limit. If the app remembered the first tap forever, every one of those lines would still hold.

The outage test has a similar gap. It waits for the "Failed to reach the server!" text, checks that btnRetry is there, and then the finally block brings the servers back before btnRetry is tapped. So the retry button is only ever pressed when it can succeed. A user whose connection is still down presses it and fails again, and whether the screen returns to the same error with the button still offered is not pinned. Nor does anything around that check look at whether a failed login leaves something in the files folder.

For the late tap I want a separate test instead of a pause inside the present one. The present one is about the quick pair, and a sleep in its middle would blur which tap is meant to confirm which. Both tests need the same step, though: tap, see the warning, open the drawer, see "tester". I move those three statements into a small private helper, TapLogoutOnlyWarns, and call it from both. The quick-pair test keeps the same commands and the same two assertions in the same order.

Take taps at 0 and about 1.5 seconds. Under the present lines that sequence never occurs, so an app with no limit passes. In the new test the second tap comes after a 1500 ms sleep, so the app must print "Double tap "Logout" button to confirm logout" again and the drawer must still say "tester"; an app with no limit would log out there and give no new warning. Sleeping 1500 ms leaves half a second above the limit, and any slowness in the device only widens the gap, so the delay cannot make the late tap arrive early. This assumes that the app measures the second in real time, which still has to be checked against the test device.

The late tap also has to count as a first tap. Otherwise a user who missed the window once could be stuck with warnings. So the test ends with a prompt third tap and waits up to 10 seconds for "Log in", then checks "Anonymous user" and that the logout item is gone. That last pair carries the same timing risk as the existing quick pair: the helper opens the drawer between the two taps, and both must fit inside the second. I accept it, since the existing test already relies on the same thing.

For the outage, take two presses with the server down throughout. Today only the login attempt itself happens in that state, and the first press of btnRetry meets a live server. With the new lines the first press happens inside the try block and must come back to the same error with btnRetry present; the press after the finally block stays as it is and still has to lead to MainActivity. I check that ___usi is absent after each failure, because that file probably belongs to a signed-in user and a login that never completed should not leave one.

One limit remains. WaitFor could match the error text from the first failure if the screen has not yet changed after the tap, so the repeated wait proves that the error is showing, not that a fresh request was made. The file check after it and the later successful retry make it useful all the same. The additions sit after the early return for shared servers, so where the servers cannot be stopped the outage part is skipped as before.

@@ -18,6 +18,14 @@
 		return device.WaitFor("main_tv_username TextView \"tester\"", 30);
 	}
 
+	/// <summary>Taps "Log out" once and checks that it only warns: the drawer still shows "tester".</summary>
+	static void TapLogoutOnlyWarns(Device device)
+	{
+		Assert.Contains("Double tap \"Logout\" button to confirm logout", device.Do("menu action_menu_item_logout"));
+		device.Do("menu home");
+		Assert.Contains("main_tv_username TextView \"tester\"", device.Screen);
+	}
+
 	[Fact]
 	public void LoginFillsTheDrawerAndDoubleTappedLogoutEmptiesIt()
 	{
@@ -33,15 +41,32 @@
 		Assert.DoesNotContain("action_menu_item_login", drawer);
 
 		// One tap only warns; the second within a second logs out.
-		Assert.Contains("Double tap \"Logout\" button to confirm logout", device.Do("menu action_menu_item_logout"));
-		device.Do("menu home");
-		Assert.Contains("main_tv_username TextView \"tester\"", device.Screen);
+		TapLogoutOnlyWarns(device);
 		device.Do("menu action_menu_item_logout");
 		device.Do("menu home");
 		drawer = device.WaitFor("action_menu_item_login \"Log in\"", 10);
 		Assert.Contains("main_tv_kind TextView \"Anonymous user\"", drawer);
 		Assert.DoesNotContain("action_menu_item_logout", drawer);
 		Assert.False(File.Exists(Path.Combine(device.Folder, "files", "___usi")));
+	}
+
+	[Fact]
+	public void LateSecondLogoutTapOnlyWarnsAgain()
+	{
+		using var device = new Device();
+		device.StartToMain();
+		LogIn(device);
+		TapLogoutOnlyWarns(device);
+		// More than a second later the first tap no longer counts.
+		Thread.Sleep(1500);
+		TapLogoutOnlyWarns(device);
+
+		// The late tap is a first tap itself, so a prompt one after it logs out.
+		device.Do("menu action_menu_item_logout");
+		device.Do("menu home");
+		var drawer = device.WaitFor("action_menu_item_login \"Log in\"", 10);
+		Assert.Contains("main_tv_kind TextView \"Anonymous user\"", drawer);
+		Assert.DoesNotContain("action_menu_item_logout", drawer);
 	}
 
 	[Fact]
@@ -57,6 +82,13 @@
 			device.Do("menu action_menu_item_login");
 			var screen = device.WaitFor("tvErrorMessage TextView \"Failed to reach the server!", 30);
 			Assert.Contains("btnRetry Button", screen);
+			Assert.False(File.Exists(Path.Combine(device.Folder, "files", "___usi")));
+
+			// Retrying while the server is still down fails the same way and stores no login either.
+			device.Do("tap btnRetry");
+			screen = device.WaitFor("tvErrorMessage TextView \"Failed to reach the server!", 30);
+			Assert.Contains("btnRetry Button", screen);
+			Assert.False(File.Exists(Path.Combine(device.Folder, "files", "___usi")));
 		}
 		finally { Servers.EnsureUp(); }
 		device.Do("tap btnRetry");
